When an account's operations are requested with a history start date, carried-forward lines dated before that start are left out, and their amounts vanish with them. The cumulative balance and impact then begin at zero, so every running total is off by what was left out, and the last line no longer shows the account's real position. Callers should be able to ask for these totals to start from the omitted amounts, while the omitted lines themselves stay out of the list. Calls that do not ask for it must get exactly today's result, and an empty list stays empty.

The history start does two things at once today, and only one of them looks intended. A line whose typeReport is "0" and whose date falls on a day before dateDebutHistorique meets a continue, so it never reaches the list. That is right for the display. But SoldeCumule and ImpactCumule come from soldeCumule and impactCumule, which both start at 0 and only add up the operations that remain. The amount of a skipped line is therefore lost to the running totals too, and nothing in the result tells the caller that it existed.

Take a history start of 01/01/2019 and three lines: a type "0" line dated 15/06/2018 with a solde of 100.00, then two later lines of 50.00 and -20.00. With the present lines the first one is skipped and the cumulative values read 50.00 and 30.00. Without any history cut they would read 100.00, 150.00 and 130.00. The reader who shortens the history sees the final position move from 130.00 to 30.00, although the account is the same. With the carry-over requested, the two remaining lines read 150.00 and 130.00, so the final figure agrees with the full history again.

I make this an optional last parameter, reprendreSoldeAnterieur, defaulting to false. GenerateurListeOperations calls the method with seven positional arguments ending in its history date, and that call keeps compiling and keeps its totals. Changing the starting point for everyone would be shorter, but it would silently alter figures that are already displayed, and some screens may well want totals limited to the visible lines. That is a choice for the caller to make.

Another way would be to insert a synthetic opening operation at the head of the list. I reject it because such a line would need a CodeLigneEcriture, a label and a sort date that no stored entry provides, and any consumer that opens or letters a line would probably have to learn to skip it. Starting the two accumulators from a carried amount needs no new kind of row. A caller that wants the opening figure can subtract Solde from SoldeCumule on the first returned line.

The skip happens before the debit and credit are read, so at that point there is nothing to carry yet. I turn the test into a named boolean, anterieureHistorique, and keep the early continue when the option is off, so the default path still reads no amounts for those lines. When the option is on, the line goes on until its impact has its final sign, is added to soldeAnterieur and impactAnterieur, and only then is skipped. Waiting for the sign matters: where the impact is negated, the 100.00 above must be carried as -100.00, giving cumulative impacts of -150.00 and -130.00. Rewriting the test also lets me drop the inner typeReport != "0" check, which can never be true inside a block that already requires "0".

The boundary stays where it is. The comparison is strict and uses the Date part on both sides, so a type "0" line dated on the very day of the history start is listed and not carried, and no line can be counted twice. The filter reads dateDebutHistorique.Value, so the null default is presumably replaced before the loop; with a minimal date there, nothing precedes it and the carried amounts stay at zero.

One limit remains. If every line is a type "0" line that precedes the start, the array is empty and the carried amount has nowhere to appear. Returning it separately would mean another return shape, which is too much for this need, so I state it in the method's summary instead.

A test should pin the example above with the option off and on, and check that the last SoldeCumule with the option equals the one obtained without a history start. It should also cover an account whose impact is negated, a type "0" line dated exactly on the start day, and the case where only omitted lines exist.

@@ -23,11 +23,19 @@
     {
         /// <summary>
         /// The caller's parametresDossier supplies the exercise bounds DebEx0, DebEx1 and FinEx1.
-        /// The return value is always an array, empty when no query runs or when no row comes back.
+        /// The return value is always an array, empty when no query runs or when no row is kept.
+        /// When reprendreSoldeAnterieur is true, the type-"0" lines dated before
+        /// dateDebutHistorique stay out of the array, but the cumulative totals start from the sum
+        /// of their soldes and impacts instead of zero. If no line is kept, the array is empty and
+        /// that sum is not returned.
         /// </summary>
-        public static Operation[] ObtenirOperationsCompte(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode, Periode periode, BRIDATOEnumLettrage lettrage, BRIDATOEnumReport report, DateTime? dateDebutHistorique = null)
+        public static Operation[] ObtenirOperationsCompte(BRIDATOBddMySQLCnx cnx, ParametreDossier parametresDossier, string cptCode, Periode periode, BRIDATOEnumLettrage lettrage, BRIDATOEnumReport report, DateTime? dateDebutHistorique = null, bool reprendreSoldeAnterieur = false)
         {
             List<Operation> operations = new List<Operation>();
+            // Totals of the lines left out by the history start, summed over all the queries. They
+            // stay at zero unless reprendreSoldeAnterieur is set.
+            decimal soldeAnterieur = 0;
+            decimal impactAnterieur = 0;
             List<string> requetes = new List<string>();
 
             // Récupération des écritures N
@@ -80,15 +88,13 @@
 
                     // filtrage à partir de la date
                     // Sachant que les reports ne changent pas leur date
-                    if (typeReport == "0")
-                    {
-                        // Only type-"0" lines can be dropped, namely when their date (possibly the
-                        // one extracted from the label) falls on a day before the history start.
-                        // Lines of any other type are always kept.
-                        if (typeReport != "0" || dateDebutHistorique.Value.Date > dateLigneEcriture.Date)
-                        {
-                            continue;
-                        }
+                    // Only type-"0" lines can be dropped, namely when their date (possibly the one
+                    // extracted from the label) falls on a day before the history start. Lines of
+                    // any other type are always kept.
+                    bool anterieureHistorique = typeReport == "0" && dateDebutHistorique.Value.Date > dateLigneEcriture.Date;
+                    if (anterieureHistorique && !reprendreSoldeAnterieur)
+                    {
+                        continue;
                     }
 
 
@@ -107,6 +113,16 @@
                     if (cptCode.StartsWith("F") || cptCode.StartsWith("70"))
                     {
                         impact = -impact;
+                    }
+
+                    // reprise du solde antérieur
+                    if (anterieureHistorique)
+                    {
+                        // The line itself is still dropped. Only its amounts are carried over, once
+                        // the sign of the impact is settled.
+                        soldeAnterieur += solde;
+                        impactAnterieur += impact;
+                        continue;
                     }
 
                     // DocID et DaaID (extraction des identifiants de document)
@@ -169,9 +185,10 @@
             });
 
             // Running totals follow the sorted order. Soldes of 70.00 then -20.00 give cumulative
-            // values of 70.00 then 50.00, and the same applies to the impacts.
-            decimal soldeCumule = 0;
-            decimal impactCumule = 0;
+            // values of 70.00 then 50.00, or 170.00 then 150.00 when 100.00 is carried over from
+            // the lines before the history start. The same applies to the impacts.
+            decimal soldeCumule = soldeAnterieur;
+            decimal impactCumule = impactAnterieur;
             foreach (Operation operation in operations)
             {
                 soldeCumule += operation.Solde;
